Several Modbus link tests can pass for the wrong reason. The Terminate test counts the peer's requests right after the threads join, so a queued read that was wrongly sent could still be in transit and go unnoticed. The two callers also share one output variable. The timeout case never checks that a request went out. The register write checks compare four bytes at a fixed offset and never check the header. In the controller survey, a request to an unknown slave fails inside the peer, and only the first request is checked. The tests should catch these faults.

The file drives the Modbus stack through `Link` against a `PtyPeer`, and most tests judge the outcome by the result code or the decoded values. In several places that is not enough to catch the fault the test is named after. The gaps are in the test logic itself, so I want to close them without loosening any existing assertion.

Take `TerminateReleasesTheCallerInFlightAndThoseQueued` first. After `link.Controller.Terminate()` it joins both threads, asserts both results are `RESPONSE_CODE.NONE`, and then calls `Assert.Single(link.Peer.Requests)` at once. The peer sits on the other end of a pseudo-terminal and logs a request only after its bytes arrive. Suppose the stack has a bug where Terminate lets the queued caller go ahead and write its request, and that caller then returns `NONE`. The second frame could still be in the pty buffer when `Assert.Single` runs. The count would be one, and the test would pass even though the check it exists for has failed. At 57600 baud an eight-byte frame needs a little over a millisecond on the wire, but the peer's read loop adds scheduling delay. So before I count, I want to wait a bounded time for a second request and require that the wait times out. `Assert.False(SpinWait.SpinUntil(() => link.Peer.Requests.Count > 1, 200), ...)` does that. It costs 200 ms on the passing path, which I accept for a test about concurrency.

The same test has both threads write `out data` into one captured `byte[] data`. That is a data race, and it also makes it impossible to check what each caller got back. The theory above it says data is filled only on SUCCESS. I give each thread its own variable, `dataOne` and `dataTwo`, and after the joins I assert both are null. Since the results are `NONE`, neither caller should have received data. I also assert that the one logged request is the first reader's. `Hex(link.Peer.Requests[0])` should start with "01 03 00 C8 00 01 ", which is register 200 with a count of one. Without that check, a swap that sent 201 and dropped 200 would still pass `Assert.Single`.

Next is `ReadEndsWithTheReplyOrTheFault`. In the "silence" case the peer answers null, and the test expects `TIMEOUT`. But `TIMEOUT` would also come back if the stack never wrote the request at all, for example if the frame builder threw away the bytes or the port write failed silently. I know the exact request from the survey test further down: "01 03 00 C8 00 02 45 F5", which is slave 1, function 03, register 200, two registers, with its CRC. That test makes the same `ReadHoldingRegisters(1, 200, 2, ...)` shaped request, so I assert `Hex(link.Peer.LastRequest)` equals that string in every case of the theory. For the reply cases it confirms the request that was answered. For silence it confirms that the timeout followed a real send. I use `LastRequest` and not a count of requests, because I don't want to assume anything about retries after a CRC error or a timeout.

In `RegisterPairsAreSwappedOnlyWhenBig` the write checks use `Hex(link.Peer.LastRequest).Substring(21, 11)`, and the comment explains this works because the header "01 10 00 00 00 02 04 " is 21 characters. The test asserts the data window but never the header. A frame with a wrong function code, address, count or byte count of the same length would pass, and so would a frame with extra bytes after the data. I replace each substring check with `Assert.StartsWith` on the full header plus data plus a trailing space. For the big case that is "01 10 00 00 00 02 04 12 34 FF FE ", and for the other case it is "01 10 00 00 00 02 04 34 12 FE FF ". I then assert the raw frame is 13 bytes long: seven header bytes, four data bytes and two CRC bytes. The trailing space forces at least one more byte, and the length pins it to exactly the CRC. The comment about the 21-character offset becomes false, so I rewrite it to describe the full-frame check.

The same test reads holding and input registers and checks only the decoded values. The peer's `Link.Answer` does not look at the function code, so if `GetInputRegisters` sent function 03 the values would still match. After the first holding read I assert the request starts with "01 03 00 00 00 02 ". After the first input read I assert it starts with "01 04 00 00 00 02 ". The write frame for address 0 shows "00 00" on the wire, so register addresses are probably not shifted by one the way coil numbers are. I leave out the CRC so the checks don't depend on a value I would have to compute by hand.

`InputStatusBitsUnpackLowBitFirstAcrossBytes` has the same blind spot. The bit unpacking is checked, but not that the request asked for input status or for ten points. I assert byte 1 of the frame is "02" and bytes 4 and 5 are "00 0A". In the hex string, byte i starts at position 3·i, so those are `Substring(3, 2)` and `Substring(12, 5)`. I don't assert the bytes that depend on how the first argument, 7, maps onto the frame. The method signature doesn't settle that.

The survey test, `GetVariableReadsEachControllerAndAFailureAbortsThePass`, answers with `answers[req[0]](req)`. If the host wrongly asked controller 4, the dictionary lookup would throw `KeyNotFoundException` inside the peer's reply function, on the peer's thread. What happens next depends on how the peer handles that. It might record the request or not, and it might keep reading or stop. The test would then fail in a confusing way or not at all. A slave with no entry should simply get silence, as a real bus gives for an absent device. Then a stray request reaches the peer normally and shows up in `Requests.Count`. I use `TryGetValue` with a declared `Func<byte[], byte[]> answer` local inside a statement lambda. That keeps to the file's habit of declaring out variables ahead of time.

The survey test also checks only `Requests[0]`. The pass is supposed to visit controllers in list order. A host that asked controller 1 three times, or asked 1, 3, 2, would still produce three requests. I add `StartsWith` checks for "02 03 00 C8 00 02 " and "03 03 00 C8 00 02 " on `Requests[1]` and `Requests[2]`. I also assert `list[2].Sensor` is 0, since the refusing controller's entry should keep its initial value just as the unasked controller 4's entry does.

Here are two concrete cases. For Terminate, suppose a faulty stack releases the queued caller and also writes its frame "01 03 00 C9 00 01 ...". Today the joins succeed, both results are `NONE`, and `Assert.Single` may still see one request, so the test passes. With the new check, the second request is logged within the 200 ms window, `SpinUntil` returns true, and `Assert.False` fails with "the queued read was sent". For the big-endian write, suppose a faulty header were "01 06 00 00 00 02 04". `Substring(21, 11)` still yields "12 34 FF FE" today and passes. The new `StartsWith` fails on the function code.

The native-command test already compares the whole received text, and the coil test compares whole frames including the CRC, so neither needs changes. None of this touches the stack itself, `Link`, or `PtyPeer`. Every new call other than `TryGetValue` is one the file already makes: `Hex`, `link.Peer.LastRequest`, `link.Peer.Requests`, `SpinWait.SpinUntil`, or plain xUnit assertions. The only real cost is the 200 ms wait in the Terminate test. Every existing assertion stays or is replaced by a stricter one.

@@ -57,6 +57,12 @@
                 Assert.Equal(expected, link.Call(() => link.Sender.ReadHoldingRegisters(1, 200, 2, out data)));
                 // Data is filled only on SUCCESS; on any fault it stays null, and Hex keeps null.
                 Assert.Equal(expected == RESPONSE_CODE.SUCCESS ? "00 0A 01 02" : null, Hex(data));
+                // Whatever the peer does, the request itself must have gone out whole: slave 1,
+                // function 03, register 200 (00 C8), two registers. Without this, TIMEOUT in the
+                // "silence" case would also pass if nothing had been sent at all. LastRequest is
+                // used rather than a count, so retries after a fault are neither required nor
+                // forbidden.
+                Assert.Equal("01 03 00 C8 00 02 45 F5", Hex(link.Peer.LastRequest));
             }
         }
 
@@ -66,11 +72,13 @@
             // At 57600 baud the first read would time out after 800 ms; Terminate comes well before.
             using (var link = new Link(req => null, 57600))
             {
-                byte[] data;
+                // Each thread has its own output, so the two callers do not race on one variable
+                // and what each got back can be checked.
+                byte[] dataOne = null, dataTwo = null;
                 RESPONSE_CODE first = RESPONSE_CODE.SUCCESS, second = RESPONSE_CODE.SUCCESS;
                 // The first reader sends its request and waits, because the peer never replies.
-                var one = new Thread(() => first = link.Sender.ReadHoldingRegisters(1, 200, 1, out data)) { IsBackground = true };
-                var two = new Thread(() => second = link.Sender.ReadHoldingRegisters(1, 201, 1, out data)) { IsBackground = true };
+                var one = new Thread(() => first = link.Sender.ReadHoldingRegisters(1, 200, 1, out dataOne)) { IsBackground = true };
+                var two = new Thread(() => second = link.Sender.ReadHoldingRegisters(1, 201, 1, out dataTwo)) { IsBackground = true };
                 one.Start();
                 Assert.True(SpinWait.SpinUntil(() => link.Peer.LastRequest != null, 2000));
                 // The second thread starts only after the peer has logged the first request, so it
@@ -81,9 +89,18 @@
                 Assert.True(one.Join(2000) && two.Join(2000), "a caller is still waiting");
                 Assert.Equal(RESPONSE_CODE.NONE, first);
                 Assert.Equal(RESPONSE_CODE.NONE, second);
+                // Data is filled only on SUCCESS, so neither released caller got any.
+                Assert.Null(dataOne);
+                Assert.Null(dataTwo);
+                // The peer logs a request only once its bytes have arrived, so a frame written by
+                // the released caller could still be on its way when the threads have joined. Give
+                // it time to arrive before counting, and expect the wait to run out.
+                Assert.False(SpinWait.SpinUntil(() => link.Peer.Requests.Count > 1, 200), "the queued read was sent");
                 // Only one request ever reached the peer, so the queued read was released without
                 // being sent.
                 Assert.Single(link.Peer.Requests);
+                // That one request is the first reader's: register 200 (00 C8), one register.
+                Assert.StartsWith("01 03 00 C8 00 01 ", Hex(link.Peer.Requests[0]));
             }
         }
 
@@ -95,6 +112,9 @@
                 int[] values = null;
                 uint[] unsigned = null;
                 Assert.True(link.Call(() => link.Modbus.GetHoldingRegisters(1, 0, 2, out values, false)));
+                // The peer answers any function alike, so the request is checked too: function 03
+                // for holding registers, address 00 00, two registers.
+                Assert.StartsWith("01 03 00 00 00 02 ", Hex(link.Peer.LastRequest));
                 // With false each register's two bytes are swapped and read as signed 16 bits: 12
                 // 34 becomes 0x3412, and FF FE becomes 0xFEFF, which is -257.
                 Assert.Equal(new[] { 0x3412, -257 }, values);
@@ -103,16 +123,23 @@
                 // uint overload below gives 0xFFFE as is.
                 Assert.Equal(new[] { 0x1234, -2 }, values);
                 Assert.True(link.Call(() => link.Modbus.GetInputRegisters(1, 0, 2, out values, true)));
+                // Input registers are function 04, not 03.
+                Assert.StartsWith("01 04 00 00 00 02 ", Hex(link.Peer.LastRequest));
                 Assert.Equal(new[] { 0x1234, -2 }, values);
                 Assert.True(link.Call(() => link.Modbus.GetInputRegisters(1, 0, 2, out unsigned, true)));
                 Assert.Equal(new uint[] { 0x1234, 0xFFFE }, unsigned);
 
                 Assert.True(link.Call(() => link.Modbus.SetHoldingRegisters(1, 0, 2, new[] { 0x1234, -2 }, true)));
-                // The first seven bytes "01 10 00 00 00 02 04 " take 21 characters, so
-                // Substring(21, 11) is exactly the four data bytes.
-                Assert.Equal("12 34 FF FE", Hex(link.Peer.LastRequest).Substring(21, 11));
+                // The whole frame up to the CRC is checked: slave 1, function 10, address 00 00,
+                // two registers, four data bytes, then the data itself. Comparing the data alone at
+                // a fixed offset would pass with a wrong header of the same length. The trailing
+                // space and the length of 13 (seven header bytes, four data bytes, two CRC bytes)
+                // leave room for the CRC and nothing more.
+                Assert.StartsWith("01 10 00 00 00 02 04 12 34 FF FE ", Hex(link.Peer.LastRequest));
+                Assert.Equal(13, link.Peer.LastRequest.Length);
                 Assert.True(link.Call(() => link.Modbus.SetHoldingRegisters(1, 0, 2, new[] { 0x1234, -2 }, false)));
-                Assert.Equal("34 12 FE FF", Hex(link.Peer.LastRequest).Substring(21, 11));
+                Assert.StartsWith("01 10 00 00 00 02 04 34 12 FE FF ", Hex(link.Peer.LastRequest));
+                Assert.Equal(13, link.Peer.LastRequest.Length);
             }
         }
 
@@ -126,6 +153,11 @@
                 // 0xA5 is 10100101, read from bit 0 up: T F T F F T F T. From 0x02 only bits 0 and
                 // 1 are taken (F, T), since 10 bits were asked for.
                 Assert.Equal(new[] { true, false, true, false, false, true, false, true, false, true }, bits);
+                // The request is function 02 for ten inputs (00 0A). Byte i of the frame starts at
+                // character 3 * i of the hex text, so byte 1 is at 3 and bytes 4-5 at 12.
+                string request = Hex(link.Peer.LastRequest);
+                Assert.Equal("02", request.Substring(3, 2));
+                Assert.Equal("00 0A", request.Substring(12, 5));
             }
         }
 
@@ -153,8 +185,15 @@
                 { 2, Link.Answer(2, 0, 2, 0) },
                 { 3, req => PtyPeer.Frame(req[0], 0x83, 0x02) },
             };
-            // Requests are answered by slave address, so each controller gets its own answer.
-            using (var link = new Link(req => answers[req[0]](req)))
+            // Requests are answered by slave address, so each controller gets its own answer. A
+            // slave with no entry gets silence rather than a KeyNotFoundException thrown inside
+            // the peer, so a stray request to controller 4 reaches the peer and shows up in the
+            // count below.
+            using (var link = new Link(req =>
+            {
+                Func<byte[], byte[]> answer;
+                return answers.TryGetValue(req[0], out answer) ? answer(req) : null;
+            }))
             {
                 var host = new ControllerHost(link.Modbus);
                 host.CreateList(new List<int> { 1, 2, 3, 4 });
@@ -164,6 +203,9 @@
 
                 // Each controller is asked for two holding registers at 200 (00 C8).
                 Assert.Equal("01 03 00 C8 00 02 45 F5", Hex(link.Peer.Requests[0]));
+                // The controllers are asked in list order, each at its own slave address.
+                Assert.StartsWith("02 03 00 C8 00 02 ", Hex(link.Peer.Requests[1]));
+                Assert.StartsWith("03 03 00 C8 00 02 ", Hex(link.Peer.Requests[2]));
                 // After controller 3 refuses, controller 4 is never asked, and its entry keeps
                 // Sensor 0.
                 Assert.Equal(3, link.Peer.Requests.Count);
@@ -172,6 +214,8 @@
                 Assert.True(list[0].FastMode);
                 Assert.Equal(2, list[1].Sensor);
                 Assert.False(list[1].FastMode);
+                // The refusing controller's entry keeps Sensor 0, like the one never asked.
+                Assert.Equal(0, list[2].Sensor);
                 Assert.Equal(0, list[3].Sensor);
             }
         }
